A trace packet accepts a post-trigger sample count larger than its number of buffer entries, and nothing says what that means. Code using a packet should be able to get the count that actually fits its buffer, without existing packets or stored settings changing.

PostTriggerSamples is a plain uint with a getter and a setter, and its comment only says that it is the number of samples after the event. Nothing ties it to BufferEntries, although the two depend on each other: a buffer cannot hold more samples after the event than it has entries. A packet with 100 entries and 250 post-trigger samples is therefore a legal state of the interface. Anyone who computes the samples left before the event as entries minus post-trigger samples gets a wrapped uint in an unchecked context, 4294967146 instead of something sensible.

I want one defined answer for that case. The obvious place would be a new member on ITraceMgrPacket, but this is a public interface; ITraceMgrPacket2 derives from it, and every implementing class would stop compiling. Demanding that setters reject or trim the value is no better: the result would depend on whether the samples or the entries are assigned first, and packets loaded with such values would probably start failing. So I leave the stored value alone and add an extension method, GetEffectivePostTriggerSamples, which returns the smaller of the two properties at the moment of the call. Because it extends the base interface, it also works on ITraceMgrPacket2 and on whatever GetDeepCopy or CreateDefaultInstance hands back.

With 100 entries and 250 post-trigger samples, reading the property gives 250 and still does afterwards, while the new method gives 100. With 100 entries and 30 samples both give 30. If BufferEntries is 0 the method gives 0, which I consider right because no entry can hold a sample. I do not look at the trigger variable or edge: whether a packet triggers at all is a separate question. Existing callers see no difference until they choose the new method, and the comment on PostTriggerSamples now says that the value may exceed the buffer and points there.

A test should pin down counts below, equal to and above the number of entries, plus the zero-entry case. It should also check that PostTriggerSamples itself is unchanged after the call, and that raising BufferEntries later raises the result, since nothing is remembered between calls.

@@ -57,7 +57,9 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Number of samples after the event
+		/// Number of samples after the event.
+		/// The configured value may exceed <see cref="BufferEntries"/>. Use
+		/// <see cref="TraceMgrPacketExtensions.GetEffectivePostTriggerSamples"/> to get the number which fits into the buffer.
 		/// </summary>
 		uint PostTriggerSamples
 		{ get; set; }
@@ -120,4 +122,20 @@
 		{ get; set;}
 
 	}
+
+	/// <summary>
+	/// Evaluates settings of a packet which depend on each other
+	/// </summary>
+	public static class TraceMgrPacketExtensions
+	{
+		/// <summary>
+		/// The number of samples after the event which fit into the buffer of the packet
+		/// </summary>
+		/// <param name="packet">packet</param>
+		/// <returns>The post trigger samples, limited to the number of buffer entries</returns>
+		public static uint GetEffectivePostTriggerSamples(this ITraceMgrPacket packet)
+		{
+			return System.Math.Min(packet.PostTriggerSamples, packet.BufferEntries);
+		}
+	}
 }
